A joint index outside the valid positions of a shell mesh element is silently moved to the first or last slot. A write to joint 25 overwrites the last real joint number, and a read of joint 25 returns it as if it were an answer. Code that uses the two-dimensional joint view needs a way to choose, per view, between today's behaviour, treating such a joint as absent (reads give 0, writes do nothing), and getting an exception. It should be possible to choose this for an existing view without affecting its other users. Views that choose nothing must behave as they do now.

The two-dimensional view passes every joint index through ClampJoint, in the getter as well as the setter. The comment on that method is frank about the result: -3 becomes 0, 25 becomes 19 and 7 stays 7, so an out-of-range joint silently hits the first or last slot. With JointSlots at 20, the valid positions run from 0 to 19, and anything outside them lands on one of the two ends.

On a read this is misleading, and on a write it destroys data. Suppose slot 19 of element 4 holds 118. Today, reading joint 30 of element 4 gives 118, which looks like a genuine joint number. Assigning 7 to joint 25 of element 4 replaces the 118 in slot 19 with 7. Nothing tells the caller that the index was wrong or that a different slot was hit.

I can't simply make the indexer strict. The class behaves like an array from older code, and the clamp is documented as intended, so some callers probably run one past the end and live with it. ShellMesh.JointNo is built with the two-delegate constructor and is shared as a static field. Turning its out-of-range access into an exception would change results for everyone who indexes it. Clamping therefore has to stay the default, and anything else has to be asked for.

I settle on a small enum, JointRangeMode, with three values. Clamp keeps the present behaviour. Ignore treats the joint as absent: a read gives 0 and a write does nothing. Throw raises ArgumentOutOfRangeException. Ignore fits the view's existing conventions, because a read of a missing element already falls back to 0. Throw is for code that considers a bad joint a programming mistake and wants it found at the point of access.

A boolean strict flag would be smaller, but it would have to pick one of the two alternatives. Both are reasonable: a loop that probes past the end wants 0, while an importer filling joint numbers wants to stop. A bare true at the constructor would also say little to someone reading the call. Named values cost a few lines more and read clearly at the point of use.

A global setting on ShellMeshStoreAccess is the other obvious candidate, and I reject it. It would switch all views at once, including code that relies on the clamp, and the meaning of an index would depend on who last touched the setting. Holding the mode in a readonly field of the view makes it fixed for that object's lifetime and easy to reason about.

The mode needs two ways in. A third constructor argument serves code that builds its own view. The two-argument constructor stays and forwards with Clamp, so existing construction with two lambdas compiles and means the same; the differing argument counts leave no ambiguity between the overloads. I prefer the separate overload to an optional parameter, because it keeps the existing constructor signature as it is.

The constructor alone would be of little use to somebody who holds JointNo, since the delegates are private to the view. So I also want WithJointRange, which gives back a view over the same two delegates with another mode. Both views then read and write the same field of the same elements, and only the treatment of a bad joint differs. If the requested mode is the one already in force, it can return the same object, which is safe because the view has no mutable state of its own. A JointRange property lets a caller see which mode it has been handed.

The decision itself belongs in one place, so that getter and setter can't drift apart. ResolveJoint calls ClampJoint first and compares the result with the input. If they are equal, the index was in range and every mode accepts it. If they differ and the mode is Clamp, the clamped slot is used as today. Ignore returns false, which tells the indexer to skip the access. Whatever is left throws. This reuses the bounds ClampJoint already has instead of stating them a second time.

The order of those tests matters for one odd case. C# allows a cast such as (JointRangeMode)7, and I don't want an undefined value to drop writes quietly. Since only Ignore leads to the silent skip, an undefined value ends up at the exception on its first out-of-range joint. That seems a sensible outcome without a separate check in the constructor.

With the new modes, the same accesses on element 4 come out differently. In Ignore mode, reading joint 30 gives 0, and writing 7 to joint 25 leaves the 118 in slot 19 alone. In Throw mode, both raise ArgumentOutOfRangeException with the parameter name joint, the offending value, and a message that says the index must be between 0 and 19. In Clamp mode the read still returns 118 and the write still goes to slot 19. Joint 7 behaves alike in all three.

The setter has one more trap: it calls Ensure, which brings the element into existence before the slot is written. A rejected write must not get that far, or a write that is supposed to do nothing would still enlarge the mesh. I therefore resolve the joint before Ensure, and both Ignore and Throw leave before it. One consequence is that in Ignore mode a write with a bad joint and an element index of 0 returns quietly, because nothing is attempted. With a valid joint, Ensure still throws for index 0 or below in every mode. In the getter, the joint is also resolved before the lookup, so Throw complains about a bad joint whether or not the element exists.

Several comments become too narrow and need to follow. The file header should mention the mode and say that only writes that are carried out create elements. The text on JointSlots states clamping as a plain fact and should call it the default. The remarks inside the indexer should say what each mode does. GetLength needs no change, because the second dimension is still JointSlots whatever the mode is, and a loop bounded by it never meets the difference.

Tests should first pin the default: a view made with two delegates reads joints -3 and 25 from slots 0 and 19 and writes to those same slots. For Ignore, they should check the zero on reads, that slots 0 and 19 keep their values after out-of-range writes, and that such a write to an element beyond the current count leaves the count unchanged. For Throw, they should check the exception on both read and write, again with no growth. The boundary joints 0 and 19 should work in every mode, while -1 and 20 should be treated as out of range. Finally, a view obtained through WithJointRange should see values written through the first one, and the first should go on clamping.

@@ -2,8 +2,9 @@
  * Gives the model's shell mesh elements a 1-based, array-like surface. ShellMeshStoreAccess looks
  * up, grows, clears and sizes the element collection. ShellMeshInt1D binds one int field per
  * element, and ShellMeshInt2D adds a second, zero-based joint index limited to JointSlots
- * positions. Reads never create elements and fall back to 0, while writes create missing elements
- * up to the index first. No member here marks the store dirty.
+ * positions; a JointRangeMode says what a joint outside them does. Reads never create elements and
+ * fall back to 0, while writes that are carried out create missing elements up to the index first.
+ * No member here marks the store dirty.
  */
 using System;
 using MIBEZO.Classes;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Number of joint positions per element. The 2D view reports it as its second dimension
-        /// and clamps joint indices into it.
+        /// and, unless it has another JointRangeMode, clamps joint indices into it.
         /// </summary>
         public const int JointSlots = 20;
 
@@ -57,6 +58,25 @@
                 // allocator capacity is larger.
                 return Math.Max(reserved, StructuralModelStore.Instance.Model.ShellMeshElements.Count + 1);
             }
+        }
+
+        /// <summary>
+        /// Finds the slot that a joint index stands for under the given mode. Returns false when
+        /// the access has to be skipped, which only happens in Ignore mode. An index that clamping
+        /// leaves alone is in range and is accepted by every mode.
+        /// </summary>
+        internal static bool ResolveJoint(int joint, JointRangeMode mode, out int slot)
+        {
+            slot = ClampJoint(joint);
+            if (slot == joint || mode == JointRangeMode.Clamp)
+                return true;
+            if (mode == JointRangeMode.Ignore)
+                return false;
+
+            throw new ArgumentOutOfRangeException(
+                "joint",
+                joint,
+                "The joint index must be between 0 and " + (JointSlots - 1) + ".");
         }
 
         /// <summary>
@@ -73,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// What a 2D view does with a joint index below 0 or not below JointSlots.
+    /// </summary>
+    public enum JointRangeMode
+    {
+        /// <summary>
+        /// Use the first or last slot instead. This is the default.
+        /// </summary>
+        Clamp = 0,
+
+        /// <summary>
+        /// Treat the joint as absent: reads give 0, writes do nothing and create no elements.
+        /// </summary>
+        Ignore = 1,
+
+        /// <summary>
+        /// Throw ArgumentOutOfRangeException on reads and writes, before any element is created.
+        /// </summary>
+        Throw = 2
+    }
+
     public sealed class ShellMeshInt1D
     {
         private readonly Func<StructuralShellMeshElement, int> _get;
@@ -104,9 +145,16 @@
     {
         private readonly Func<StructuralShellMeshElement, int, int> _get;
         private readonly Action<StructuralShellMeshElement, int, int> _set;
+        private readonly JointRangeMode _jointRange;
 
         public ShellMeshInt2D(Func<StructuralShellMeshElement, int, int> get, Action<StructuralShellMeshElement, int, int> set)
-        {
+            : this(get, set, JointRangeMode.Clamp)
+        {
+        }
+
+        public ShellMeshInt2D(Func<StructuralShellMeshElement, int, int> get, Action<StructuralShellMeshElement, int, int> set, JointRangeMode jointRange)
+        {
+            _jointRange = jointRange;
             _get = get;
             _set = set;
         }
@@ -114,6 +162,23 @@
         public int Length
         {
             get { return ShellMeshStoreAccess.FacadeLength; }
+        }
+
+        /// <summary>
+        /// How this view treats a joint index outside the slots. Fixed when the view is created.
+        /// </summary>
+        public JointRangeMode JointRange
+        {
+            get { return _jointRange; }
+        }
+
+        /// <summary>
+        /// Gives a view on the same field of the same elements with another joint range mode. This
+        /// view keeps its own mode, so one caller can be strict without affecting the others.
+        /// </summary>
+        public ShellMeshInt2D WithJointRange(JointRangeMode jointRange)
+        {
+            return jointRange == _jointRange ? this : new ShellMeshInt2D(_get, _set, jointRange);
         }
 
         /// <summary>
@@ -133,17 +198,26 @@
         {
             get
             {
-                // The joint is clamped before the lookup, so reading joint 30 of element 4 returns
-                // slot 19's value.
-                int j = ShellMeshStoreAccess.ClampJoint(joint);
+                // The joint is resolved before the lookup. Reading joint 30 of element 4 returns
+                // slot 19's value in Clamp mode and 0 in Ignore mode; Throw mode raises even if
+                // the element is missing.
+                int j;
+                if (!ShellMeshStoreAccess.ResolveJoint(joint, _jointRange, out j))
+                    return 0;
+
                 StructuralShellMeshElement element;
                 return ShellMeshStoreAccess.TryGet(index, out element) ? _get(element, j) : 0;
             }
             set
             {
-                int j = ShellMeshStoreAccess.ClampJoint(joint);
+                // A write that is ignored or rejected leaves before Ensure, so it never grows the
+                // collection.
+                int j;
+                if (!ShellMeshStoreAccess.ResolveJoint(joint, _jointRange, out j))
+                    return;
+
                 // Ensure throws for index 0 or below. Otherwise the element exists before the
-                // clamped slot is written.
+                // resolved slot is written.
                 _set(ShellMeshStoreAccess.Ensure(index), j, value);
             }
         }
